The firmware upload dialog treats every upload as a fire-and-forget await. Nothing records that an upload is running, when it started or how long it took. A second click on Upload while one is in progress starts another upload on the same port, and if the upload throws, the loader stays on screen. The saved log file holds only the raw lines, with nothing saying which port, which file or what the outcome was.

Each upload run should be tracked as a session. Only one session may run at a time. The start and end of each session, with its duration, should appear in the log. The loader must always be cleared. The saved log should open with a short summary of port, file, number of uploads, current status and last duration, so it is useful on its own.

The dialog's upload handler shows the loader, awaits `UploadFirmwareArduinoNano` with a confirmation callback, and then hides the loader. Nothing between those two visibility changes marks the dialog as busy. Because the handler is `async void`, a second click while the first await is pending runs the handler again and starts a second upload against the same `_comPort`. If the awaited call throws, the line that hides the loader is never reached, so the loader stays visible over a dialog whose upload has already ended.

The model knows only the current status, the status text and a list of log strings. It has no idea whether an upload is running, how many have run, or how long the last one took. The save handler writes `GetLog()` line by line. The resulting text file carries timestamps and messages but not the port, the firmware file or the final status. Once saved, it cannot be read on its own.

All of these gaps come from the same missing piece, which is an upload session. I want the model to own that idea. It should expose `IsUploading`, `UploadCount` and `LastUploadDuration`, each raising change notifications the way `StatusText` and `HasLog` already do. That way the XAML can later bind to them, for example to disable the Upload button. The dialog then only has to bracket the upload with `BeginUpload` and `EndUpload`.

The session state lives in three fields: `_uploadStartedAt`, `_uploadFinishedAt` and `_uploadCount`. `IsUploading` is true when a start time exists and no finish time does. `BeginUpload` stamps the start, clears the finish and increments the count. `EndUpload` stamps the finish, and it does nothing if no session is running, so a stray call cannot invent a duration. `LastUploadDuration` is null until a session has both ends, and while a new session is still running. It would be misleading to report the previous run's duration next to a status that already belongs to the new run.

In the handler, the first thing is to return early when `_viewModel.IsUploading` is true. This is the single-session rule. It relies on the model rather than on the loader's visibility, because the loader is a view detail and could be restyled. Then the handler shows the loader, begins the session and writes a start line. The await goes inside a try, and the finally ends the session, writes an end line and hides the loader. I deliberately add no catch. An exception from the service still propagates exactly as it does today. The only difference is that the session and the loader are cleaned up first. Swallowing the exception and inventing a failure status would change behaviour that nothing asks to change.

To write those start and end lines with the same timestamp and INFO/ERROR format as the service's own log lines, I move the formatting out of the constructor's log lambda into a private `WriteLog(text, isError)`. The lambda then just forwards to it. The existing comment about the yyyy.MM.dd HH:mm:ss timestamp and the tag chosen by isError moves with the code, so it stays true. Service log lines look exactly as before.

The start line reads "Upload #n started: file -> port". The end line reads "Upload #n ended after x.x s: " followed by `StatusText`. I log both as INFO. Whether a particular status counts as an error is the service's call, and the service already logs its own errors. Inside the finally, `LastUploadDuration.Value` is safe: `BeginUpload` ran just before the try, and `EndUpload` ran just before the read, so both timestamps exist.

For the saved file I add `GetLogReport(comPort, filePath)` to the model and keep `GetLog()` untouched. The report is a fresh list. It holds a "Port:" line, a "File:" line, an "Uploads:" count and a "Status:" line with the current `StatusText`. A "Last upload duration:" line follows only when a duration exists. Then come one blank separator line and every existing log line in order. The port and file are passed in because the dialog owns them, not the model. Returning a new list means the header never leaks into `GetLog()` or into `HasLog`.

I considered having the save handler write the header directly. That would bury the format in a click handler, where a unit test cannot reach it. The model-level method can be tested exactly like the current `StatusText` and `HasLog` checks.

Take an example with port COM3 and file fw.hex. Suppose the user saves before uploading, with one log line present. Today the file holds just that one line. With the new code it holds "Port: COM3", "File: fw.hex", "Uploads: 0", "Status: Ready", a blank line, and then the log line. There is no duration line, because no session has finished.

Now suppose one upload fails and the service sets Failed with "port gone". `StatusText` becomes "Upload failed - port gone", as it does today. The log gains "Upload #1 started: fw.hex -> COM3" before the service's lines and "Upload #1 ended after 4.2 s: Upload failed - port gone" after them, with the seconds taken from the real timestamps. The saved header shows "Uploads: 1" and a "Last upload duration:" line.

The constructor summary comment needs amending to say a new model also starts with no upload sessions. The comment above the loader must say the loader is hidden once the upload returns or throws. The model's constructor sets the three new fields explicitly, matching how it already spells out `_status`, `_statusText` and `_log`.

Callers are unaffected. The main window still constructs the dialog with (this, comPort, fileName). The model's existing members keep their names and results, so "Ready", "Upload failed - port gone" and the `HasLog` transitions all hold.

Tests should pin down several things. A fresh model reports `IsUploading` false, `UploadCount` 0 and a null duration. After `BeginUpload`, `IsUploading` is true and the duration is still null. After `EndUpload`, `IsUploading` is false and the duration is non-null. A second `EndUpload` leaves things unchanged. Finally, `GetLogReport` puts the four header lines and the blank line before the log lines, and adds the duration line only after a completed session.

@@ -47,34 +47,58 @@
             },
             (text, isError) =>
             {
-                // Each line gets the local time in yyyy.MM.dd HH:mm:ss form and an INFO or ERROR
-                // tag chosen by isError.
-                _viewModel.AddLog($"{DateTime.Now.ToString("yyyy.MM.dd HH:mm:ss")} [{(isError ? "ERROR" : "INFO")}]: {text}");
+                WriteLog(text, isError);
             });
         }
 
+        private void WriteLog(String text, bool isError)
+        {
+            // Each line gets the local time in yyyy.MM.dd HH:mm:ss form and an INFO or ERROR
+            // tag chosen by isError.
+            _viewModel.AddLog($"{DateTime.Now.ToString("yyyy.MM.dd HH:mm:ss")} [{(isError ? "ERROR" : "INFO")}]: {text}");
+        }
+
         private async void btnUpload_Click(object sender, RoutedEventArgs e)
         {
+            // A second click while an upload session is running is ignored, so two uploads never
+            // talk to the same port at once.
+            if (_viewModel.IsUploading)
+            {
+                return;
+            }
+
             // The loader stays visible for the whole awaited upload, including any confirmation
-            // prompt, and is hidden once the upload returns.
+            // prompt, and is hidden once the upload returns or throws.
             loader.Visibility = Visibility.Visible;
-            await _firmwareUpdateService.UploadFirmwareArduinoNano(_comPort, _filePath,
-            async () =>
-            {
-                // Callback for a device whose firmware is not BrireLia FP1; only an Affirmative
-                // answer lets the upload continue, any other result returns false.
-                MetroWindow parentWindow = Application.Current.MainWindow as MetroWindow;
-                parentWindow.MetroDialogOptions.ColorScheme = MetroDialogColorScheme.Theme;
-                var result = await DialogManager.ShowMessageAsync(parentWindow, "Warning",
-                    "The firmware of connected device is not BrireLia FP1. Do you wish to proceed?",
-                    MessageDialogStyle.AffirmativeAndNegative, parentWindow.MetroDialogOptions);
-                if (result == MessageDialogResult.Affirmative)
+            _viewModel.BeginUpload();
+            WriteLog($"Upload #{_viewModel.UploadCount} started: {_filePath} -> {_comPort}", false);
+            try
+            {
+                await _firmwareUpdateService.UploadFirmwareArduinoNano(_comPort, _filePath,
+                async () =>
                 {
-                    return true;
-                }
-                return false;
-            });
-            loader.Visibility = Visibility.Hidden;
+                    // Callback for a device whose firmware is not BrireLia FP1; only an Affirmative
+                    // answer lets the upload continue, any other result returns false.
+                    MetroWindow parentWindow = Application.Current.MainWindow as MetroWindow;
+                    parentWindow.MetroDialogOptions.ColorScheme = MetroDialogColorScheme.Theme;
+                    var result = await DialogManager.ShowMessageAsync(parentWindow, "Warning",
+                        "The firmware of connected device is not BrireLia FP1. Do you wish to proceed?",
+                        MessageDialogStyle.AffirmativeAndNegative, parentWindow.MetroDialogOptions);
+                    if (result == MessageDialogResult.Affirmative)
+                    {
+                        return true;
+                    }
+                    return false;
+                });
+            }
+            finally
+            {
+                // The session always ends here, so a throwing upload neither leaves the loader
+                // visible nor blocks the next click.
+                _viewModel.EndUpload();
+                WriteLog($"Upload #{_viewModel.UploadCount} ended after {_viewModel.LastUploadDuration.Value.TotalSeconds:0.0} s: {_viewModel.StatusText}", false);
+                loader.Visibility = Visibility.Hidden;
+            }
         }
 
         private void btnBack_Click(object sender, RoutedEventArgs e)
@@ -94,7 +118,9 @@
             bool? result = d.ShowDialog();
             if (result == true) {
                 var writer = new StreamWriter(d.OpenFile());
-                foreach (var item in _viewModel.GetLog()) {
+                // The file opens with a summary of port, file, upload count, status and last
+                // duration, followed by the log lines.
+                foreach (var item in _viewModel.GetLogReport(_comPort, _filePath)) {
                     writer.WriteLine(item);
                 }
                 // Disposing the writer flushes the buffered lines and closes the stream that the
@@ -109,15 +135,21 @@
         private List<String> _log = null;
         private FirmwareUpdateStatus _status;
         private String _statusText;
+        private DateTime? _uploadStartedAt;
+        private DateTime? _uploadFinishedAt;
+        private int _uploadCount;
 
         /// <summary>
-        /// A new model starts at Ready, with no status text and an empty log.
+        /// A new model starts at Ready, with no status text, an empty log and no upload sessions.
         /// </summary>
         public FirmwareUploadDialogModel()
         {
             this._status = FirmwareUpdateStatus.Ready;
             this._statusText = null;
             this._log = new List<string>();
+            this._uploadStartedAt = null;
+            this._uploadFinishedAt = null;
+            this._uploadCount = 0;
         }
 
         public String StatusText
@@ -143,6 +175,57 @@
         public FirmwareUpdateStatus Status
         {
             get { return _status; }
+        }
+
+        /// <summary>
+        /// True between BeginUpload and the matching EndUpload.
+        /// </summary>
+        public bool IsUploading
+        {
+            get { return _uploadStartedAt.HasValue && !_uploadFinishedAt.HasValue; }
+        }
+
+        public int UploadCount
+        {
+            get { return _uploadCount; }
+        }
+
+        /// <summary>
+        /// Duration of the last finished upload session; null before any session has finished
+        /// and while a new one is running.
+        /// </summary>
+        public TimeSpan? LastUploadDuration
+        {
+            get
+            {
+                if (_uploadStartedAt.HasValue && _uploadFinishedAt.HasValue)
+                {
+                    return _uploadFinishedAt.Value - _uploadStartedAt.Value;
+                }
+                return null;
+            }
+        }
+
+        public void BeginUpload()
+        {
+            this._uploadStartedAt = DateTime.Now;
+            this._uploadFinishedAt = null;
+            this._uploadCount++;
+            OnPropertyChanged("IsUploading");
+            OnPropertyChanged("UploadCount");
+            OnPropertyChanged("LastUploadDuration");
+        }
+
+        public void EndUpload()
+        {
+            // Ending without a running session changes nothing, so no duration is invented.
+            if (!IsUploading)
+            {
+                return;
+            }
+            this._uploadFinishedAt = DateTime.Now;
+            OnPropertyChanged("IsUploading");
+            OnPropertyChanged("LastUploadDuration");
         }
 
         public void SetStatus(FirmwareUpdateStatus status, String statusText)
@@ -173,6 +256,24 @@
             return this._log;
         }
 
+        public List<String> GetLogReport(String comPort, String filePath)
+        {
+            // A new list: a summary header, one blank line, then every log line in order. The
+            // model's own log is left untouched.
+            var report = new List<String>();
+            report.Add($"Port: {comPort}");
+            report.Add($"File: {filePath}");
+            report.Add($"Uploads: {_uploadCount}");
+            report.Add($"Status: {StatusText}");
+            if (LastUploadDuration.HasValue)
+            {
+                report.Add($"Last upload duration: {LastUploadDuration.Value.TotalSeconds:0.0} s");
+            }
+            report.Add(String.Empty);
+            report.AddRange(this._log);
+            return report;
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         public void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string property = "")
         {
